When an SP/SADT batch cannot be read, the whole batch is refused with the same fixed sentence, whichever guide caused it. Someone holding a batch of many guides learns only that one of them is bad. The failure message should also say where reading stopped: the batch number, the guide's position and provider number, and, inside procedures, team members, other expenses or OPM, which entry was being read. A failure in the header should be told apart from one in a guide. The current sentence stays at the start, and what is accepted or refused does not change.

The method converts a batch of SP/SADT guides inside a single try block, and its catch wraps any exception in an ErroTiss with the text "LoteGuias - Falha ao converter lote guias spsadt". That text is a constant. A missing member in the first guide and a wrong element type in the last one give exactly the same sentence, and since one bad guide refuses the whole batch, the sentence is the main clue a reader has.

The exception travels along with the text, but it helps little. A null reference says that something was null, not which of the guides held it. The code knows the answer at the moment of failure, because it is inside a foreach over the guides and often inside a second or third loop, yet none of that reaches the catch: the loop variables are scoped to their loops and are gone by then.

So I need something that lives outside the try and follows the walk. I keep a small private object, declared beside the out parameter defaults, that is told when a new guide, list entry or team member begins. The catch asks it to describe the last point reached. The position is only state; it never decides whether a guide converts.

Another way is a try block around each guide, adding context and rethrowing. That would change the exception handed to ErroTiss or add a wrapper around it, and would need further nested blocks to locate a procedure or an expense. Skipping bad guides and returning the rest is a bigger step still: it alters what a true result means, and callers that treat false as a refused batch would need a new contract. I want neither here.

The foreach header needs care. Today the loop variable is declared as ct_guiaSP_SADT, so the cast happens before the body runs. If I advanced the counter in the body, an element of another guide type in third place would throw while the counter still said two, and the message would blame a good guide. I therefore loop over object, advance the counter first and cast afterwards. The cast is still explicit, so the same InvalidCastException arises for the same element.

The guide number needs the same caution. It comes from identificacaoGuiaSADTSP, which may itself be the missing part. The tracker reads it only when the guide and that block are present, so the tracking never raises an exception of its own. If the number is absent or blank, the position alone is reported. The position always exists once the loop has started, which is why I give it as well as the number.

For the lists, entering and advancing are separate steps. The other-expenses block iterates guia.outrasDespesas.despesa with no null check, so a group without that collection throws in the foreach header, before any item. If I recorded only items, the message would still point at the last procedure of the guide. By starting the list before the foreach, the message names "despesa" with no number, which is a truthful description of a list that could not be opened. The procedures and OPM lists follow the same pattern.

Team members sit one level deeper. While the team is read, the message should carry both the procedure and the member. Once the team is stored in procedimento.Equipe, the member has to be forgotten, because the procedure's own code is read next, and a failure there has nothing to do with the last member. Moving on to the next procedure clears the member too, so a procedure without a team starts clean.

Take a batch numbered "15" whose second guide has provider number "200" and whose second procedure lacks its procedimento object. Under the present lines the caller gets "LoteGuias - Falha ao converter lote guias spsadt". Under the new ones it gets "LoteGuias - Falha ao converter lote guias spsadt (lote 15, guia 2, numero 200, procedimento 2)". If that procedure's first team member is what fails instead, the part in brackets ends with "procedimento 2, membro da equipe 1".

A second case is the same batch with an element of another guide type in third place. The text is again the bare sentence today, and becomes the sentence followed by "(lote 15, guia 3)". There is no number, since the element never became an SP/SADT guide, and the number of the second guide must not leak in. Clearing the number whenever a guide begins takes care of that.

The header is converted after the guides, through another overload. When that overload returns false it supplies its own erroTiss, and I leave that path alone. If it throws, though, the exception lands in this catch, and without a marker the message would accuse the last guide. Marking the start of the header replaces the guide part with "cabecalho". At the other end, a message that fails before the batch number is known has no position to tell, so the text stays exactly the present sentence, with no empty brackets.

For callers the visible difference is a longer text in this one failure. I keep the present sentence whole and at the front, so anything looking for it at the start or by containment still finds it; a strict equality comparison would not, and it still has to be checked that nobody does one. The signature, the out values and the true or false result are the same. I put in only batch and guide numbers and positions, and nothing about the beneficiary, because such messages probably end up on screens or in records read by others.

Two comments become untrue and need attention. The one above the guide loop describes the cast as done by foreach, and the one in the catch speaks of a fixed message. The method summary should also say what the message now contains, because a developer calling this will look there first. The tracker itself stays private and nested, with a name tied to SP/SADT so that it is unlikely to clash with the other parts of the partial class.

Tests should pin the exact text for a broken second procedure, a broken team member, and a procedure that breaks after its team was read, where no member may appear. They should also cover an expense group without its collection, an OPM entry without its inner OPM, a foreign guide type after good guides, and a message that is not a batch, which must keep the bare sentence. One more should confirm that a valid batch still returns true with a null erroTiss, assuming the header overload leaves it null on success, as it probably does.

@@ -23,6 +23,8 @@
         /// cause, and lote and numeroLote may still hold whatever was built before the failure, so
         /// callers should check the result before using them. The method also changes mensagemTiss:
         /// each guide whose diagnosis has a CID gets a new diagnosisAtendimento object.
+        /// When an exception stops the reading, the message in erroTiss ends with the point that was
+        /// reached: batch number, guide position and number, and the list entry being read.
         /// </summary>
         protected bool Converter(M.mensagemTISS mensagemTiss, out List<GuiaSPSADT> lote, out Cabecalho cabecalho, out string numeroLote, out ErroTiss erroTiss)
         {
@@ -34,6 +36,9 @@
             numeroLote = null;
             erroTiss = null;
 
+            // Declared outside the try so that the catch can still tell where the walk stopped.
+            PosicaoLeituraSPSADT posicao = new PosicaoLeituraSPSADT();
+
             try
             {
                 // The list is created inside the try. An exception in a later guide therefore
@@ -46,12 +51,18 @@
 
                 numeroLote = loteTiss.numeroLote;
 
-                // foreach casts each element to ct_guiaSP_SADT explicitly. An element of another
-                // guide type throws InvalidCastException, and so does a guias item that is not
-                // ct_guiasGuiaFaturamento, because it gives null. Either way the whole batch fails
-                // rather than the element being skipped.
-                foreach (M.ct_guiaSP_SADT guia in (loteTiss.guias.Item as M.ct_guiasGuiaFaturamento).Items)
+                // A guias item that is not ct_guiasGuiaFaturamento gives null here and throws. The
+                // whole batch fails in that case.
+                foreach (object item in (loteTiss.guias.Item as M.ct_guiasGuiaFaturamento).Items)
                 {
+                    // The position advances before the cast. An element of another guide type
+                    // throws InvalidCastException, which fails the whole batch rather than
+                    // skipping the element, and the message must point at that element and not at
+                    // the guide before it.
+                    posicao.ProximaGuia();
+                    M.ct_guiaSP_SADT guia = (M.ct_guiaSP_SADT)item;
+                    posicao.IdentificarGuia(guia);
+
                     GuiaSPSADT guiaSPSADT = new GuiaSPSADT();
 
                     // Only registroANS is tested. Any other choice value is recorded as Cnpj.
@@ -309,9 +320,11 @@
                     if (guia.procedimentosRealizados != null)
                     {
                         List<Procedimento> procedimentos = new List<Procedimento>();
+                        posicao.IniciarLista("procedimento");
 
                         foreach (var proc in guia.procedimentosRealizados)
                         {
+                            posicao.ProximoItem();
                             Procedimento procedimento = new Procedimento();
 
                             // The team is optional per procedure. When it is absent, Equipe stays
@@ -322,6 +335,7 @@
 
                                 foreach (var prof in proc.equipe)
                                 {
+                                    posicao.ProximoMembroEquipe();
                                     MembroEquipe membroEquipe = new MembroEquipe();
 
                                     // The team member's code is a choice. For operator code and
@@ -369,6 +383,8 @@
                                 }
 
                                 procedimento.Equipe = equipe;
+                                // What follows belongs to the procedure, not to its last member.
+                                posicao.ConcluirEquipe();
                             }
 
                             // proc.procedimento is read without a check, so every procedure must
@@ -409,9 +425,13 @@
                     if (guia.outrasDespesas != null)
                     {
                         List<Despesa> despesaList = new List<Despesa>();
+                        // Started before the foreach, so a group with no despesa is not reported
+                        // as a failure of the last procedure.
+                        posicao.IniciarLista("despesa");
 
                         foreach (var desp in guia.outrasDespesas.despesa)
                         {
+                            posicao.ProximoItem();
                             Despesa despesa = new Despesa();
 
                             despesa.Codigo = desp.identificadorDespesa.codigo;
@@ -452,11 +472,13 @@
                     if (guia.OPMUtilizada != null)
                     {
                         List<Opm> opmList = new List<Opm>();
+                        posicao.IniciarLista("OPM");
 
                         // Each OPM entry wraps an inner OPM with the code, table and description.
                         // Quantity, barcode and the values sit on the entry itself.
                         foreach (var opm2 in guia.OPMUtilizada.OPM)
                         {
+                            posicao.ProximoItem();
                             Opm opm = new Opm();
 
                             opm.Codigo = opm2.OPM.codigo;
@@ -518,6 +540,9 @@
                     lote.Add(guiaSPSADT);
                 }
 
+                // From here on a failure no longer belongs to the last guide.
+                posicao.IniciarCabecalho();
+
                 // The header is converted only after all guides succeed. If this overload fails,
                 // its erroTiss is returned as is, and lote and numeroLote stay filled.
                 if (!Converter(mensagemTiss.cabecalho, out cabecalho, out erroTiss))
@@ -528,10 +553,102 @@
             catch (Exception ex)
             {
                 // Every exception from the walk, whether a null member, a bad cast or a format
-                // error, is wrapped together with a fixed message, and the method reports failure
-                // instead of throwing.
-                erroTiss = new ErroTiss(ex, "LoteGuias - Falha ao converter lote guias spsadt");
+                // error, is wrapped together with a message that starts with a fixed sentence and
+                // ends with the point reached. The method reports failure instead of throwing.
+                erroTiss = new ErroTiss(ex, posicao.Descrever("LoteGuias - Falha ao converter lote guias spsadt", numeroLote));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the walk through an SP/SADT batch, so that a failure can be located. All
+        /// positions are counted from 1, in the order of the message.
+        /// </summary>
+        private class PosicaoLeituraSPSADT
+        {
+            private int guia;
+            private string numeroGuia;
+            private string lista;
+            private int item;
+            private int membroEquipe;
+            private bool cabecalho;
+
+            public void ProximaGuia()
+            {
+                guia++;
+                // Nothing from the previous guide may appear in the description of this one.
+                numeroGuia = null;
+                IniciarLista(null);
+            }
+
+            public void IdentificarGuia(M.ct_guiaSP_SADT guiaTiss)
+            {
+                // The identification may be the very part that is missing, so it is checked here
+                // and left for the conversion itself to fail on.
+                if (guiaTiss != null && guiaTiss.identificacaoGuiaSADTSP != null)
+                    numeroGuia = guiaTiss.identificacaoGuiaSADTSP.numeroGuiaPrestador;
+            }
+
+            public void IniciarLista(string nomeItem)
+            {
+                lista = nomeItem;
+                item = 0;
+                membroEquipe = 0;
+            }
+
+            public void ProximoItem()
+            {
+                item++;
+                membroEquipe = 0;
+            }
+
+            public void ProximoMembroEquipe()
+            {
+                membroEquipe++;
+            }
+
+            public void ConcluirEquipe()
+            {
+                membroEquipe = 0;
+            }
+
+            public void IniciarCabecalho()
+            {
+                cabecalho = true;
+            }
+
+            /// <summary>
+            /// Returns the message followed by the known position in brackets, or the message alone
+            /// when the failure came before the batch number and the first guide.
+            /// </summary>
+            public string Descrever(string mensagem, string numeroLote)
+            {
+                List<string> partes = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(numeroLote))
+                    partes.Add("lote " + numeroLote);
+
+                if (cabecalho)
+                    partes.Add("cabecalho");
+                else if (guia > 0)
+                {
+                    partes.Add("guia " + guia);
+
+                    if (!string.IsNullOrWhiteSpace(numeroGuia))
+                        partes.Add("numero " + numeroGuia);
+
+                    // A list without a position is one that failed before its first entry.
+                    if (lista != null)
+                        partes.Add(item > 0 ? lista + " " + item : lista);
+
+                    if (membroEquipe > 0)
+                        partes.Add("membro da equipe " + membroEquipe);
+                }
+
+                if (partes.Count == 0)
+                    return mensagem;
+
+                return mensagem + " (" + string.Join(", ", partes) + ")";
             }
         }
     }
